The camera frame that goes into a calibration report is not a dependable record of what was captured. The report keeps a reference to the callback's buffer rather than the bytes, so the GIF shows whatever that buffer holds when the report is written. Its row length is read from the current camera width at report time, and a frame shorter than one row makes the GIF step throw. The CSV also says nothing about the frame. The saved frame should be the one that was captured, and the CSV should give its size, exposure figures and a coarse histogram.

Today `SetImage` stores the array it receives and the byte count it is told. The field comment says plainly that this is the caller's array and not a copy. It also says the GIF shows whatever the array contains when the report is written. `SetImage` is called from the frame callback and `CreateCSVReport` runs later. If the camera layer reuses or refills its buffer between those moments, which is probably what it does, the picture beside the report belongs to a later frame or to half-written memory. The calibration numbers and the picture then disagree, and nothing in the report shows it.

The geometry has a second problem of the same kind. In the GIF step the height is `(int)rawImageBytes / CameraWidth`, and `CameraWidth` is also the stride and the bitmap width. Both are read at report time and not at capture time. The presenter checks `bytes` against `CameraWidth * CameraHeight` before it calls `SetImage`. That shows the width is right at the moment of capture. The class does nothing to hold on to that width afterwards.

The third problem is the short frame. When `bytes` is below `CameraWidth`, the integer division gives a height of 0. `new Bitmap(CameraWidth, 0, ...)` then throws. The comment before `File.WriteAllText` promises the CSV survives that. The caller still gets an exception from what is only an unusable picture. If `bytes` is larger than the array, the pinned bitmap reads past the array's end.

I want the held frame to be a snapshot. `SetImage` copies `Math.Min(bytes, rawImageReceived.Length)` bytes into an array the class owns. At the same moment it records the row length from `CameraWidth` and the number of full rows that length allows, in two new private fields, `rawImageWidth` and `rawImageHeight`. The GIF then uses those two fields for width, height and stride. A later change of `CameraWidth` can no longer reshape a frame that was already taken. Clamping to the array length means the bitmap never reads past the copied data. The height counts only full rows, so width times height is never more than the copy's length.

I considered a different fix that the present code seems to invite. I could leave the reference as it is and tell the presenter to hand over a fresh array each time. That moves the burden to every caller and depends on what the camera callback does with its buffer. That behaviour belongs to the camera layer and is not something this class should rely on. One copy of a frame per run costs 1,228,800 bytes at the default 2048 by 600, which is nothing for a tool that writes one report per calibration. I also considered keeping the pin-the-caller's-array approach and copying only inside `CreateCSVReport`. By then the buffer is already stale, so that does not help.

A null array passed to `SetImage` leaves `rawImage` null today, so no GIF is written. With a copy, a null array would throw in `Array.Copy`. I therefore route a null array, or a byte count of zero or less, to `ClearImage`. That keeps the null case exactly as it behaves now: no frame, no GIF. `ClearImage` now also resets the byte count and the two geometry fields. Its comment currently says `rawImageBytes` keeps its old value, and that becomes false, so the comment changes with it.

The GIF step becomes conditional on `rawImage != null && rawImageHeight > 0`. A frame shorter than one row no longer throws. It simply produces no GIF, and the Frame section in the CSV shows a height of 0 and the byte count, so the reason is visible. The palette loop, the pinning with `GCHandle` and its `finally`, and the `ChangeExtension` to "GIF" all stay as they are. Only the bitmap's width, height and stride arguments switch to the captured values.

The CSV should also describe the frame in numbers, because a GIF is hard to judge for exposure. I add a new section after the profile, written only when a frame is held, so reports without a frame are byte-for-byte as before. It starts with a blank line and the heading "Frame". Then come width and height in px and the held byte count. The pixel figures follow: minimum, maximum and average value, the number of pixels at 255, and their share in percent. The last part is a "Pixel Histogram" of 16 bins of 16 values, with rows such as "240-255;1024". Every row keeps the existing `;` separator. The section goes at the end so every existing row and its order stay where they are.

Only the full rows count in the statistics, the same width times height that goes into the GIF. Bytes past the last full row appear in the byte count but not in the figures. If width times height is zero, the section stops after the three geometry rows, so there is no division by zero in the average or the share. Min starts at 255 and max at 0, and both are always overwritten when at least one pixel exists.

First example. The presenter passes a 1,228,800-byte frame while `CameraWidth` is 2048. Today the height is 600 and the GIF is 2048 by 600, built from whatever the buffer holds at report time. Under the new code the copy is taken at once, `rawImageWidth` is 2048 and `rawImageHeight` is 600, and the GIF is the same size built from the captured bytes. Suppose that frame is entirely 255. The Frame section then reads width 2048, height 600, bytes 1228800, minimum, maximum and average 255, saturated pixels 1228800, share 100. The histogram has "240-255;1228800" and zero in the other fifteen bins.

Second example. `SetImage(buffer, 1000)` with width 2048. Today the height is 1000 / 2048 = 0 and the `Bitmap` constructor throws after the CSV is on disk. Now the copy holds 1000 bytes and the height is 0. The CSV gets "Frame Width;2048;px", "Frame Height;0;px" and "Frame Bytes;1000", and no GIF is attempted.

The comments have to follow. The file header gains the snapshot behaviour and the Frame section. The `CameraWidth` comment no longer claims the field is the bitmap stride at report time. It now says the width is taken as the row length when `SetImage` runs. The old comment in the GIF block that derives rows from the byte count is replaced by one that says the geometry was fixed at capture. The `SetImage` comment now describes the copy and the clamp.

For tests, a few cases pin the behaviour down. Changing the caller's array after `SetImage` must leave the GIF and the statistics unchanged. Changing `CameraWidth` after `SetImage` must not change the GIF size. A frame shorter than one row must give a CSV with height 0 and no GIF file, and no exception. A byte count larger than the array must be clamped to the array length in "Frame Bytes". `ClearImage` followed by a report must produce no Frame section and no GIF. A known frame, for example half zeros and half 255, must give minimum 0, maximum 255, average 127.5 and a 50 percent share. All its pixels must fall in the first and last histogram bins.

@@ -1,9 +1,11 @@
 /*
  * Collects what a field calibration run produced: device identity strings, the library's
  * calculation results, expected groove heights and one optional raw camera frame. It writes them
- * out as a semicolon-separated CSV report and, when a frame is held, as a grayscale GIF beside it.
+ * out as a semicolon-separated CSV report and, when a frame is held, as a grayscale GIF beside it,
+ * with a Frame section in the CSV that gives the frame's size and pixel figures.
  * The presenter fills the public fields and calls SetImage from its frame callback before
- * CreateCSVReport runs. ClearImage drops the frame so a later report carries no old picture.
+ * CreateCSVReport runs. SetImage keeps its own copy of the frame and fixes its row length from
+ * CameraWidth at that moment. ClearImage drops the frame so a later report carries no old picture.
  * CameraWidth and CameraHeight start at 2048 by 600, and the presenter overwrites them with values
  * read from the camera.
  */
@@ -30,20 +32,26 @@
         public string SoftwareVersion;
         public int SensorType;
         /// <summary>
-        /// Holds the caller's array itself, not a copy, so the GIF shows whatever that array
-        /// contains when the report is written.
+        /// Private copy of the last frame handed to SetImage, so later writes into the caller's
+        /// buffer change neither the GIF nor the Frame section of the report.
         /// </summary>
         private byte[] rawImage;
         private long rawImageBytes;
         /// <summary>
+        /// Row length and number of full rows of the held frame, fixed when SetImage runs so a
+        /// later change of CameraWidth does not reshape a frame already taken.
+        /// </summary>
+        private int rawImageWidth;
+        private int rawImageHeight;
+        /// <summary>
         /// The presenter clears this list and adds at most one parsed value per run; it is reported
         /// only when calibrationBlock is 2.
         /// </summary>
         public List<double> grooveHeightsExpected = new List<double>();
 
         /// <summary>
-        /// Also used as the bitmap row length (stride) and as the cap on profile rows, so it must
-        /// match the frame's real row width.
+        /// Caps the profile rows and is taken as the row length (stride) of a frame when SetImage
+        /// is called, so it must match the frame's real row width at that moment.
         /// </summary>
         public int CameraWidth = 2048;
         public int CameraHeight = 600;
@@ -112,23 +120,27 @@
                 }
             }
 
+            // The Frame section comes last, so reports without a frame keep their old rows only.
+            if (rawImage != null)
+            {
+                AppendFrameSummary(content, separator);
+            }
+
             // The CSV is written before the image, so it stays on disk even if the GIF step
             // throws.
             File.WriteAllText(path, content.ToString());
 
-            if (rawImage != null)
-            {
-                // Rows are derived from the byte count: 1,228,800 bytes at width 2048 gives a
-                // height of 600.
-                int height = (int)rawImageBytes / CameraWidth;
-
+            // Width and rows were fixed by SetImage: 1,228,800 bytes at width 2048 gives 600
+            // rows. A frame shorter than one row has no rows and gets no GIF.
+            if (rawImage != null && rawImageHeight > 0)
+            {
                 // The array is pinned while the bitmap reads from it, so the garbage collector
                 // cannot move it.
                 GCHandle pinned = GCHandle.Alloc(rawImage, GCHandleType.Pinned);
                 try
                 {
                     //Create the bitmap object using the constructor which accepts an unsafe pointer
-                    using (Image img = new Bitmap(CameraWidth, height, CameraWidth, PixelFormat.Format8bppIndexed, pinned.AddrOfPinnedObject()))
+                    using (Image img = new Bitmap(rawImageWidth, rawImageHeight, rawImageWidth, PixelFormat.Format8bppIndexed, pinned.AddrOfPinnedObject()))
                     {
                         ColorPalette pal = img.Palette;
 
@@ -153,22 +165,88 @@
         }
 
         /// <summary>
-        /// Called from the frame callback; bytes sets the image height used when the GIF is
-        /// written.
+        /// Called from the frame callback. Copies at most bytes bytes, never more than the array
+        /// holds, and fixes the row length from CameraWidth and the number of full rows. A null
+        /// array or a byte count of zero or less leaves no frame held.
         /// </summary>
         public void SetImage(byte[] rawImageReceived, int bytes)
         {
-            rawImage = rawImageReceived;
-            rawImageBytes = bytes;
-        }
-
-        /// <summary>
-        /// Only the array is dropped; rawImageBytes keeps its old value but is not read while the
-        /// array is null.
+            if (rawImageReceived == null || bytes <= 0)
+            {
+                ClearImage();
+                return;
+            }
+
+            int length = System.Math.Min(bytes, rawImageReceived.Length);
+            rawImage = new byte[length];
+            System.Array.Copy(rawImageReceived, rawImage, length);
+            rawImageBytes = length;
+            rawImageWidth = CameraWidth;
+            rawImageHeight = CameraWidth > 0 ? length / CameraWidth : 0;
+        }
+
+        /// <summary>
+        /// Drops the held frame together with its byte count and geometry.
         /// </summary>
         public void ClearImage()
         {
             rawImage = null;
+            rawImageBytes = 0;
+            rawImageWidth = 0;
+            rawImageHeight = 0;
+        }
+
+        /// <summary>
+        /// Appends the Frame section: the geometry fixed by SetImage, then the lowest, highest and
+        /// mean pixel value, the count of pixels at 255 (saturated in an 8-bit frame) and a
+        /// histogram of 16 bins of 16 values each. Only the full rows that also go into the GIF
+        /// are counted; bytes past the last full row are left out.
+        /// </summary>
+        private void AppendFrameSummary(StringBuilder content, char separator)
+        {
+            const int binWidth = 16;
+            long pixels = (long)rawImageWidth * rawImageHeight;
+
+            content.AppendLine();
+            content.AppendLine("Frame");
+            content.AppendLine(string.Format("Frame Width{1}{0}{1}px", rawImageWidth, separator));
+            content.AppendLine(string.Format("Frame Height{1}{0}{1}px", rawImageHeight, separator));
+            content.AppendLine(string.Format("Frame Bytes{1}{0}", rawImageBytes, separator));
+            if (pixels <= 0)
+                return;
+
+            int minimum = byte.MaxValue;
+            int maximum = 0;
+            long sum = 0;
+            long saturated = 0;
+            long[] bins = new long[(byte.MaxValue + 1) / binWidth];
+            for (long i = 0; i < pixels; i++)
+            {
+                int value = rawImage[i];
+                if (value < minimum)
+                    minimum = value;
+                if (value > maximum)
+                    maximum = value;
+                if (value == byte.MaxValue)
+                    saturated++;
+                sum += value;
+                bins[value / binWidth]++;
+            }
+
+            content.AppendLine(string.Format("Minimum Pixel Value{1}{0}", minimum, separator));
+            content.AppendLine(string.Format("Maximum Pixel Value{1}{0}", maximum, separator));
+            content.AppendLine(string.Format("Average Pixel Value{1}{0}", (double)sum / pixels, separator));
+            content.AppendLine(string.Format("Saturated Pixels{1}{0}", saturated, separator));
+            content.AppendLine(string.Format("Saturated Pixels Share{1}{0}{1}%", 100.0 * saturated / pixels, separator));
+
+            content.AppendLine();
+            content.AppendLine("Pixel Histogram");
+            content.AppendLine("Range" + separator + "Count");
+            for (int bin = 0; bin < bins.Length; bin++)
+            {
+                // Each row is low-high;count, for example "240-255;1024".
+                content.AppendLine(string.Format("{0}-{1}{3}{2}", bin * binWidth, bin * binWidth + binWidth - 1, bins[bin], separator));
+            }
         }
     }
 }
